The journal page reacts to a finished backtest and to a failed one in exactly the same way, yet that reaction is written out twice, so a change to one copy can easily miss the other. The events the page starts listening to and the ones it stops listening to are also kept in two distant lists that must match by hand. We want the reaction to exist once and the two lists to be easy to compare. Redraws, name filtering, published error context and public members must stay as they are; only private method names in stack traces may differ.

The presenter listens to three events: a strategy rename, a successful calculation and an unsuccessful one. The two calculation events each have their own handler, and the code of those handlers is the same. Both compare `e.StrategyName` with `strategyName`, return when they differ, call `UpdateJournal` otherwise, and publish any exception with `this`, `sender` and `e` before rethrowing. Only the method names and the comments differ.

That sameness is deliberate. The comment in the second handler says a failed calculation also redraws the page, with whatever stats buffer the backtest manager returns at that point. So there is one rule, "when a calculation of this strategy ends, redraw", held in two places. If someone later refines the filter or the redraw in one handler only, the journal starts to behave differently after a failed backtest, and nothing in the code would flag that as a mistake.

The second awkward spot is the wiring. `SetView` attaches the three handlers and `View_Closing` detaches them, and the header comment has to remind the reader that the two belong together. They sit far apart, so a fourth event added to one list and forgotten in the other is easy to miss. A missed detach would leave the event source holding a reference to the presenter of a closed page and still calling it.

I fold the two handlers into one, `BacktestManager_CalculationFinished`, and attach it to both `StrategyCalculated` and `StrategyNotCalculated`. This works without touching the events, because both existing handlers already take `object sender` and `StrategyCalculatedEventArgs e`, so one method with that signature fits either event. The attach and detach lists move into two small private methods, `SubscribeToEvents` and `UnsubscribeFromEvents`, placed one above the other, where a mismatch shows at a glance.

A smaller alternative would be to keep both handlers and have each call a shared helper for the filter and the redraw. That still leaves two methods with two identical catch blocks, which is most of the repetition. Another would be lambdas at the point of subscription, but a lambda written again in the detach list is not reliably the same delegate, so detaching could silently do nothing. A named method avoids that. I leave the rename handler alone, since it does different work on different arguments.

Take a page whose `strategyName` is "Trend". When `StrategyNotCalculated` arrives with `e.StrategyName` equal to "Trend", the present second handler passes the comparison and calls `UpdateJournal` once. With the shared handler the same comparison passes and `UpdateJournal` is again called once. When `StrategyCalculated` arrives for "Breakout", the present first handler returns before the redraw, and the shared one returns at the same comparison. The results match for both events and both names.

Using one method on two events raises the question of detaching. Each event keeps its own list of delegates, so removing the handler from `StrategyCalculated` does not affect `StrategyNotCalculated`; both removals are needed and both stay. The order stays too: rename first, then calculated, then not calculated, in both directions. `SetView` still subscribes after the first `UpdateJournal` and before `helperPresenter.StartManage`, so the journal is still filled before any backtest event can arrive. `View_Closing` still calls `helperPresenter.View_Closing` before it detaches anything.

Error handling needs some care. The two new methods carry no try and catch of their own, because each is called from inside the try block of its caller. An exception raised while attaching or detaching therefore reaches the same catch as today and is published once. Wrapping them as well would publish the same failure twice. The header comment currently claims that every method except the constructor publishes and rethrows, which would no longer be true, so I correct it along with the sentence about the three handlers.

One difference is visible from outside. The stack trace of an exception thrown during a redraw will name the shared handler, so that frame no longer tells whether the calculation succeeded or failed. The published `sender` and `e` are the same objects as before, and the event source that raised the event probably still appears further up if the full call stack is captured. I think that is an acceptable price. The handlers are private, and the presenter is registered in the container against `IJournalPagePresenter`, so nothing that resolves it is affected.

A test should use fakes for the backtest manager and the event aggregator. After `SetView` with "Trend", raising either calculation event for "Trend" should give one further call to the view's `UpdateJournal`, and raising either for "Breakout" should give none. After a rename from "Trend" to "Trend 2", only the new name should trigger a redraw. After `View_Closing`, all three events should have no subscribers left, which is the check that guards the pairing of the two lists.

@@ -1,10 +1,12 @@
 /*
  * Drives a journal view for one strategy, whose name is taken from the page DTO in SetView.
  * SetView stores the view, fills it once through UpdateJournal, then subscribes to rename and
- * backtest events. View_Closing removes the same three handlers, so the two calls belong together.
+ * backtest events. View_Closing detaches from the same three events, so the two calls belong
+ * together; the matching lists are in SubscribeToEvents and UnsubscribeFromEvents.
  * UpdateJournal resolves the strategy's profile, its data set and its backtest stats buffer by
- * name and hands all three to the view. Each method other than the constructor publishes any
- * exception with its context and then rethrows it.
+ * name and hands all three to the view. Each method other than the constructor and the two
+ * subscription helpers publishes any exception with its context and then rethrows it; the
+ * helpers leave that to their callers.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
@@ -74,9 +76,7 @@
                 // journal is filled once before any backtest event can arrive.
                 UpdateJournal();
 
-                eventAggregator.StrategyRenamed          += EventAggregator_StrategyRenamed;
-                backtestManager.StrategyCalculated       += BacktestManager_StrategyCalculated;
-                backtestManager.StrategyNotCalculated    += BacktestManager_StrategyNotCalculated;
+                SubscribeToEvents();
 
                 helperPresenter.StartManage(strategyName);
             }
@@ -148,11 +148,7 @@
             {
                 helperPresenter.View_Closing();
 
-                // Removing the handlers stops rename and backtest events from reaching a closed
-                // page and drops the references that the event sources hold to this presenter.
-                eventAggregator.StrategyRenamed       -= EventAggregator_StrategyRenamed;
-                backtestManager.StrategyCalculated    -= BacktestManager_StrategyCalculated;
-                backtestManager.StrategyNotCalculated -= BacktestManager_StrategyNotCalculated;
+                UnsubscribeFromEvents();
             }
             catch (Exception ex)
             {
@@ -162,6 +158,24 @@
         }
 
         #region Helpers
+
+        // Every event attached here must also be detached in UnsubscribeFromEvents, with the
+        // same handler.
+        private void SubscribeToEvents()
+        {
+            eventAggregator.StrategyRenamed       += EventAggregator_StrategyRenamed;
+            backtestManager.StrategyCalculated    += BacktestManager_CalculationFinished;
+            backtestManager.StrategyNotCalculated += BacktestManager_CalculationFinished;
+        }
+
+        // Removing the handlers stops rename and backtest events from reaching a closed page and
+        // drops the references that the event sources hold to this presenter.
+        private void UnsubscribeFromEvents()
+        {
+            eventAggregator.StrategyRenamed       -= EventAggregator_StrategyRenamed;
+            backtestManager.StrategyCalculated    -= BacktestManager_CalculationFinished;
+            backtestManager.StrategyNotCalculated -= BacktestManager_CalculationFinished;
+        }
 
         private void EventAggregator_StrategyRenamed(object sender, StrategyRenamedEventArgs e)
         {
@@ -183,27 +197,14 @@
             }
         }
 
-        private void BacktestManager_StrategyCalculated(object sender, StrategyCalculatedEventArgs e)
-        {
-            try
-            {
-                // Only backtests of this page's strategy trigger a redraw.
-                if (e.StrategyName != strategyName) return;
-                UpdateJournal();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.Publish(ex, this, sender, e);
-                throw;
-            }
-        }
-
-        private void BacktestManager_StrategyNotCalculated(object sender, StrategyCalculatedEventArgs e)
-        {
-            try
-            {
-                // A failed calculation also redraws the page, with whatever stats buffer the
-                // backtest manager returns for the strategy at that point.
+        // Handles both StrategyCalculated and StrategyNotCalculated.
+        private void BacktestManager_CalculationFinished(object sender, StrategyCalculatedEventArgs e)
+        {
+            try
+            {
+                // Only backtests of this page's strategy trigger a redraw. A failed calculation
+                // redraws the page too, with whatever stats buffer the backtest manager returns
+                // for the strategy at that point.
                 if (e.StrategyName != strategyName) return;
                 UpdateJournal();
             }
